A page's local resources are resolved inconsistently. Finding the resource behind a GetLocalResourceObject call yields only one file, and it is whichever happens to be enumerated first, so it may be a culture-specific file such as Default.aspx.fr.resx rather than the neutral one. The checks also disagree about letter case. Moving strings into resources accepts names that differ only in case, but the usage lookup then fails to find those files. The App_LocalResources folder itself is located by its exact name, even though the provider treats the folder name as case-insensitive. Strings can also be moved into a culture-specific file. The generated call would then fail at run time for every other culture.

Wanted behaviour:
- A usage resolves to all culture variants of the page's local resource, with the neutral file first.
- The single-resource lookup prefers the neutral file.
- Names and the folder are matched without case everywhere.
- Only the neutral file is offered as a target for new strings.

Today three pieces of code pair a page with its local resource files. CanGetCodeForStrings decides whether strings can be moved into a resx. GetLocalResource finds the resx for a page or code-behind file. FindResourcesByUsage uses GetLocalResource to answer "which resource does this GetLocalResourceObject call read?". The three were written separately and disagree in small ways. Together those differences make local resource navigation unreliable.

The first disagreement is letter case. CanGetCodeForStrings compares the resource name without culture to the page name with StringUtil.EqualsIgnoreCase. GetLocalResource compares the same two strings with StringUtil.EqualsOrdinal, and the comment there says so outright.

Take a page Default.aspx with a resource file named default.aspx.resx. CanGetCodeForStrings accepts the pair and lets strings be moved into that file. Later, FindResourcesByUsage on the generated GetLocalResourceObject("Title") call asks GetLocalResource. That returns null because "default.aspx" is not ordinally equal to "Default.aspx". The code then falls back to base.FindResourcesByUsage, which probably knows nothing about App_LocalResources. So the tool writes a key into a file it cannot find again.

The second disagreement is the folder. IsSupported treats a resource as local when its parent folder's name equals App_LocalResources ignoring case. Both CanGetCodeForStrings and GetLocalResource locate the sibling folder with ParentFolder.GetSubItem(ResourceFolderName), which is probably an exact-name lookup. A folder named app_localresources is therefore "supported" but never found beside the page. I want one helper, FindResourceFolder, that walks the parent's sub-items and compares names with EqualsIgnoreCase, just as IsSupported does. Both callers should use it. The helper also absorbs the null check on ParentFolder that CanGetCodeForStrings performs by hand today.

The third problem is cultures, and it is the one that matters most for navigation. A page usually has Default.aspx.resx plus variants like Default.aspx.fr.resx. GetNameWithoutCultureName probably strips the culture part, so every variant matches the page name. GetLocalResource then returns the first match in enumeration order, as its comment admits.

If the fr file is enumerated first, FindResourcesByUsage returns just { Default.aspx.fr.resx }. The user is taken to a translation instead of the base file, and never sees the other variants. The signature already returns IList<IProjectFile>, so the natural answer is the whole family, ordered neutral first and then culture files in enumeration order.

I introduce a public static GetLocalResources that returns that list and never returns null. It yields EmptyArray<IProjectFile>.Instance when the project is not a web project or no folder exists, mirroring how GetResourceAccessors already uses EmptyArray. GetLocalResource keeps its signature, because it is public and may have callers beyond this class. It becomes a thin wrapper that returns the first element or null. It therefore now prefers the neutral file and matches without case, which is exactly the behaviour the task asks for.

FindResourcesByUsage returns the full list when it is non-empty and otherwise still defers to the base class. That preserves the existing fallback path.

To tell neutral from culture-specific files I add IsNeutral. It compares the name without culture to Location.NameWithoutExtension. For Default.aspx.resx both are "Default.aspx". For Default.aspx.fr.resx the name without extension is "Default.aspx.fr", while the name without culture is, probably, "Default.aspx". Both strings come from the same file name, so an ordinal comparison is right there. The case-insensitive comparison belongs only to the page-to-resource match, which I put in IsOwnedBy.

The naming rule for the page side already exists twice: inline in GetLocalResource and in the private GetFileName(IFile). I keep the name GetFileName but make it take an IProjectFile. Then GetLocalResources and CanGetCodeForStrings literally share the rule, and the doc comment claiming they "pair the same names" becomes true by construction. An ASP file keeps its full name, so Default.aspx stays "Default.aspx". Anything else drops its extension, so Default.aspx.cs gives "Default.aspx".

CanGetCodeForStrings also gains a culture rule: the target file must be neutral. CreateExpression produces GetLocalResourceObject("Key").ToString(). If the key lives only in Default.aspx.fr.resx, any request under another culture gets null from GetLocalResourceObject, and the ToString() call throws. I considered generating a null-safe expression instead. That would change the text every existing accessor produces and would only hide a missing default value. Refusing culture-specific targets keeps generated code unchanged and pushes new keys where ASP.NET falls back to.

What stays the same in CanGetCodeForStrings: the one-file check, the TemplateControl method lookup, the per-expression accessibility check, and the rule that the resource's own parent must be the very folder found beside the page. Only how that folder is found and how the name is judged change.

Edge cases I have in mind:
- A page with only culture-specific files and no neutral one: GetLocalResources still returns them, so navigation works, and GetLocalResource returns the first of them. CanGetCodeForStrings refuses all of them.
- A page file without a parent folder: FindResourceFolder returns null, so both paths end as before, in a false or an empty result.
- Sub-items of App_LocalResources that are not project files, such as nested folders, are still skipped by the `as IProjectFile` test.
- A file literally named App_LocalResources beside the page would be returned by FindResourceFolder just as GetSubItem might return it today. Its GetSubItems would be empty, so nothing changes there.

Tests should pin down several cases:
- With Default.aspx.fr.resx enumerated before Default.aspx.resx, FindResourcesByUsage on a GetLocalResourceObject("resourceKey") call returns both files with the neutral one first, where today it returns only the fr file.
- GetLocalResource for Default.aspx.cs returns Default.aspx.resx in that setup.
- A lower-case default.aspx.resx is found for Default.aspx, where today GetLocalResource returns null.
- A lower-case app_localresources folder is found.
- CanGetCodeForStrings returns false for Default.aspx.fr.resx and true for Default.aspx.resx.
- A non-web project still yields an empty list and a null single result.

Finally, the header comment and the GetLocalResource and GetFileName doc comments describe the old single-match, ordinal behaviour. I rewrite them so they describe the neutral-first, case-insensitive lookup and the neutral-only rule for new strings.

@@ -4,9 +4,11 @@
  * CanGetCodeForStrings decides whether string expressions in a page can be moved into its local
  * resource file. GetResourceAccessors and CreateExpression then turn a key into a call of the form
  * Method("key").ToString(). Going the other way, FindResourcesByUsage and GetResourceKey take a
- * usage inside such a call back to its resource file and key. A resource file is paired with a
- * page when its name without culture matches the page name, which keeps its extension for ASP
- * files and drops it otherwise. Renaming and safer rewrites are never offered.
+ * usage inside such a call back to its resource files and key. A resource file is paired with a
+ * page when its name without culture matches the page name, compared without case, which keeps
+ * its extension for ASP files and drops it otherwise. All cultures of a page are found, the
+ * neutral file first, but new strings only go into the neutral file. Renaming and safer rewrites
+ * are never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +98,20 @@
                         }
 
                         // check, that resource is located in App_LocalResources
-                        string fileName = GetFileName(ownerFile);
-
-                        if (ownerFile.ProjectFile.ParentFolder != null)
+                        string fileName = GetFileName(ownerFile.ProjectFile);
+
+                        // The App_LocalResources folder must be a sibling of the page, and the
+                        // resource's own parent must be that very folder; a same-named folder
+                        // elsewhere does not count. The folder is found without case, as in
+                        // IsSupported.
+                        var folder = FindResourceFolder(ownerFile.ProjectFile);
+                        if (folder != null && Equals(folder, file.ProjectFile.ParentFolder))
                         {
-                            // The App_LocalResources folder must be a sibling of the page, and the
-                            // resource's own parent must be that very folder; a same-named folder
-                            // elsewhere does not count.
-                            var folder = ownerFile.ProjectFile.ParentFolder.GetSubItem(ResourceFolderName);
-                            if (folder != null && Equals(folder, file.ProjectFile.ParentFolder))
-                            {
-                                // The names are compared without case here, whereas
-                                // GetLocalResource compares them ordinally.
-                                string name = ResourceFileUtil.GetNameWithoutCultureName(file.ProjectFile);
-                                return StringUtil.EqualsIgnoreCase(name, fileName);
-                            }
+                            // Names are compared without case, as in GetLocalResources. A
+                            // culture-specific file is refused: a key that exists only there makes
+                            // GetLocalResourceObject return null for every other culture, and the
+                            // generated ToString() call would then throw.
+                            return IsOwnedBy(file.ProjectFile, fileName) && IsNeutral(file.ProjectFile);
                         }
                     }
                 }
@@ -272,11 +273,12 @@
                         IProjectFile file = usage.GetProjectFile();
                         if (file != null)
                         {
-                            // The resource is looked up beside the file that holds the usage; when
-                            // nothing is found, the base class's search is used instead.
-                            IProjectFile resource = GetLocalResource(file);
-                            if (resource != null)
-                                return new[] {resource};
+                            // The resources are looked up beside the file that holds the usage,
+                            // every culture of the page with the neutral file first; when nothing
+                            // is found, the base class's search is used instead.
+                            IList<IProjectFile> resources = GetLocalResources(file);
+                            if (resources.Count > 0)
+                                return resources;
                         }
                     }
                 }
@@ -323,44 +325,59 @@
 
         /// <summary>
         /// Searches only the App_LocalResources folder beside the file and only in web
-        /// projects; null when none matches.
-        /// </summary>
+        /// projects; returns the culture-neutral resource of the file when there is one, otherwise
+        /// the first culture-specific one, and null when none matches.
+        /// </summary>
+        [CanBeNull]
         public static IProjectFile GetLocalResource([NotNull] IProjectFile projectFile)
         {
             if (projectFile == null)
                 throw new ArgumentNullException("projectFile");
 
+            IList<IProjectFile> resources = GetLocalResources(projectFile);
+            return resources.Count > 0 ? resources[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every resource file in the App_LocalResources folder beside the file whose name
+        /// without culture matches the file, compared without case; the neutral files come first,
+        /// then the culture-specific ones, each in enumeration order. Empty, never null, outside
+        /// web projects or when nothing matches.
+        /// </summary>
+        [NotNull]
+        public static IList<IProjectFile> GetLocalResources([NotNull] IProjectFile projectFile)
+        {
+            if (projectFile == null)
+                throw new ArgumentNullException("projectFile");
+
             IProject project = projectFile.GetProject();
             if (!AspxResxFileProvider.CheckProjectIsWeb(project))
-                return null;
-
-            IProjectItem folder = projectFile.ParentFolder != null
-                ? projectFile.ParentFolder.GetSubItem(ResourceFolderName) : null;
+                return EmptyArray<IProjectFile>.Instance;
+
+            IProjectItem folder = FindResourceFolder(projectFile);
             if (folder == null)
-                return null;
-
-            // For ASP files the full name is kept, so a page named Default.aspx is matched as
-            // "Default.aspx"; other files drop their extension, so Default.aspx.cs gives
-            // "Default.aspx".
-            string fileName = projectFile.Location.NameWithoutExtension;
-            if (projectFile.LanguageType == ProjectFileType.ASP)
-                fileName = projectFile.Location.Name;
-
-            // Items that are not project files, such as subfolders, are skipped; the first match
-            // in enumeration order wins.
+                return EmptyArray<IProjectFile>.Instance;
+
+            string fileName = GetFileName(projectFile);
+
+            var neutralFiles = new List<IProjectFile>();
+            var cultureFiles = new List<IProjectFile>();
+
+            // Items that are not project files, such as subfolders, are skipped.
             foreach (var item in folder.GetSubItems())
             {
                 var resourceFile = item as IProjectFile;
-                if (resourceFile != null)
-                {
-                    // Ordinal comparison, so a case difference prevents a match here.
-                    if (StringUtil.EqualsOrdinal(ResourceFileUtil.GetNameWithoutCultureName(resourceFile),
-                        fileName))
-                        return resourceFile;
-                }
-            }
-
-            return null;
+                if (resourceFile != null && IsOwnedBy(resourceFile, fileName))
+                {
+                    if (IsNeutral(resourceFile))
+                        neutralFiles.Add(resourceFile);
+                    else
+                        cultureFiles.Add(resourceFile);
+                }
+            }
+
+            neutralFiles.AddRange(cultureFiles);
+            return neutralFiles;
         }
 
         #region Utils
@@ -386,14 +403,57 @@
         }
 
         /// <summary>
-        /// Applies the same naming rule as GetLocalResource, so CanGetCodeForStrings and
-        /// GetLocalResource pair the same names.
-        /// </summary>
-        private static string GetFileName([NotNull] IFile file)
-        {
-            return file.ProjectFile.LanguageType == ProjectFileType.ASP
-                ? file.ProjectFile.Location.Name
-                : file.ProjectFile.Location.NameWithoutExtension;
+        /// The name a page's resources are paired with, shared by CanGetCodeForStrings and
+        /// GetLocalResources. For ASP files the full name is kept, so a page named Default.aspx
+        /// is matched as "Default.aspx"; other files drop their extension, so Default.aspx.cs
+        /// gives "Default.aspx".
+        /// </summary>
+        [NotNull]
+        private static string GetFileName([NotNull] IProjectFile projectFile)
+        {
+            return projectFile.LanguageType == ProjectFileType.ASP
+                ? projectFile.Location.Name
+                : projectFile.Location.NameWithoutExtension;
+        }
+
+        /// <summary>
+        /// Finds the App_LocalResources folder directly beside the file, compared without case as
+        /// in IsSupported; null when the file has no parent folder or no such folder exists.
+        /// </summary>
+        [CanBeNull]
+        private static IProjectItem FindResourceFolder([NotNull] IProjectFile projectFile)
+        {
+            var parentFolder = projectFile.ParentFolder;
+            if (parentFolder == null)
+                return null;
+
+            foreach (var item in parentFolder.GetSubItems())
+            {
+                if (StringUtil.EqualsIgnoreCase(ResourceFolderName, item.Name))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the resource's name without culture equals the given page name, compared
+        /// without case.
+        /// </summary>
+        private static bool IsOwnedBy([NotNull] IProjectFile resourceFile, [NotNull] string fileName)
+        {
+            return StringUtil.EqualsIgnoreCase(ResourceFileUtil.GetNameWithoutCultureName(resourceFile),
+                fileName);
+        }
+
+        /// <summary>
+        /// True when the resource carries no culture in its name, so Default.aspx.resx is neutral
+        /// and Default.aspx.fr.resx is not.
+        /// </summary>
+        private static bool IsNeutral([NotNull] IProjectFile resourceFile)
+        {
+            return StringUtil.EqualsOrdinal(ResourceFileUtil.GetNameWithoutCultureName(resourceFile),
+                resourceFile.Location.NameWithoutExtension);
         }
 
         #endregion
